Cancelling a search with LeaveLobby does not really cancel it. Returning to the master server triggers a fresh random join, and a join that completes after cancelling still spawns a player. Searching again from a finished match also sends two joins, and a second click starts a second search. Cancelled and repeated searches should behave cleanly.

OnConnectedToMaster always calls PhotonNetwork.JoinRandomRoom. That callback fires on the first connect, but it probably also fires whenever the client leaves a room and lands back on the master server. So LeaveLobby clears isSearching and gameFound, calls LeaveRoom, and the client then joins a random room again on its own. OnJoinedRoom does not check whether a search is still wanted. It instantiates "Player" and sets gameFound = true. The SearchGame loop has already ended, so the UI never shows this, yet Ready would now proceed for a player who cancelled. The same gap applies when LeaveLobby is pressed while the join is still under way: the room arrives afterwards and is accepted.

StartSearchingGame has a related problem when it is called from inside an old room. It calls LeaveRoom and then JoinRandomRoom in the same frame. The direct join probably cannot go through while the client is still leaving, and the OnConnectedToMaster that follows issues the real join, so two joins are requested for one search. Nothing stops a second call while a search is running either. Each call starts another SearchGame coroutine, and with two loops rotating -60 * Time.deltaTime each, the spinner turns twice as fast. It also fires another join.

I want one rule: isSearching decides whether a join happens or a joined room is kept. OnConnectedToMaster joins only while isSearching is true. StartSearchingGame returns early if a search is already running. When a room is still held, it only leaves, and the join happens from OnConnectedToMaster; otherwise it joins directly as today. OnJoinedRoom leaves again and returns when isSearching is false, so a cancelled search neither spawns a player nor sets gameFound. I prefer this over tracking a separate pending-join flag because the existing field already means exactly this. The CreateRoom path after a failed random join also ends in OnJoinedRoom while isSearching is still true, so it keeps working.

Two examples. Today, searching, joining, then calling LeaveLobby ends with the client back in a room and gameFound true. Afterwards it ends on the master with gameFound false. Calling StartSearchingGame twice today gives two coroutines and two JoinRandomRoom calls; afterwards it gives one of each. A test should pin that gameFound stays false after LeaveLobby and that a second StartSearchingGame does not start another join.

@@ -34,16 +34,25 @@
 
 	public void StartSearchingGame()
 	{
+		// A search already running keeps its spinner and its join; a second one would double both.
+		if(isSearching)
+		{
+			return;
+		}
 		isSearching = true;
 		StartCoroutine(SearchGame());
 		if(PhotonNetwork.connected)
 		{
-			// A room still held from a finished match is left first.
+			// A room still held from a finished match is left first; back on the master server,
+			// OnConnectedToMaster joins the next room.
 			if(PhotonNetwork.room != null)
 			{
 				PhotonNetwork.LeaveRoom();
 			}
-			PhotonNetwork.JoinRandomRoom();
+			else
+			{
+				PhotonNetwork.JoinRandomRoom();
+			}
 		}
 		else
 		{
@@ -55,7 +64,11 @@
 
 	public override void OnConnectedToMaster()
 	{
-		PhotonNetwork.JoinRandomRoom();
+		// Leaving a room also lands here; only a running search joins a new one.
+		if(isSearching)
+		{
+			PhotonNetwork.JoinRandomRoom();
+		}
 	}
 
 	public override void OnPhotonRandomJoinFailed(object[] codeAndMsg)
@@ -65,6 +78,12 @@
 
 	public override void OnJoinedRoom()
 	{
+		// A search cancelled while the join was under way gives the room up again.
+		if(!isSearching)
+		{
+			PhotonNetwork.LeaveRoom();
+			return;
+		}
 		// A player kept from an earlier room gives way to the new one.
 		if(PlayerManager.LocalPlayerInstance != null)
 		{
